The list for choosing a secondary pet is meant to show rows grouped by category, but the grouping is unreliable. Locked pets and pets below six stars share one group and end up interleaved. A six-star pet whose family is neither the main one nor 1 to 5 lands in whatever group the previous row had, so a usable pet can become unpressable. Give low-star and locked pets separate groups, low-star first, and give such other-family pets a steady, selectable place right after the main family. Every other group keeps its place, its blocked reason and its pressability.

The list is ordered entirely by row name. Each candidate gets a group number in temp, the name becomes 10000 plus the matching entry of nameindkes, and that entry then goes up by one. Everything a player sees as grouping therefore hangs on temp being right for every pet. The same number also decides whether a row can be pressed, because values 6 to 9 set mNoPress.

The first fault is in the six-star branch. It compares the pet's family with the main family and then with 1, 2, 3, 4 and 5, and there is no final else. Since temp is declared before the loop, a pet that matches none of those keeps whatever the previous candidate left behind. The value passed to the row is still 0, so the two results of the classification can contradict each other: usable by value, blocked by group.

Take a main family of 2 and three candidates in order: a locked pet that is not placed anywhere, a six-star unlocked pet of family 7, and an unlocked three-star pet, none of them VIP-limited. Today the locked one sets temp to 6 and is named 26000. The family 7 pet matches nothing, keeps 6, is named 26001 and gets mNoPress although its value is 0. The three-star pet also gets 6 and becomes 26002. With the new grouping the names are 26500, 20000 and 26000, so the family 7 pet sorts first and stays pressable, the low-star pet follows and the locked one comes last.

Position matters as well. If that family 7 pet is the first candidate, temp is still its initial 0, so it is named 10000 and sits among the main family; a real family 2 pet after it becomes 10001. Under the new rules the first is 20000 and the second 10000, whichever comes first. Whether the game data holds a family outside 1 to 5 today is something I still have to check, but the result should not depend on the neighbouring row either way.

The second fault needs no unusual data. The branch for PLANT_PROCESS_NOT_ARRIVE and the one for PLANT_STUTAS_LOCKED both set temp to 6 and draw from the same counter. Their rows are numbered in candidate order, so two different reasons for being blocked alternate down the list. The neighbouring reasons, property, match and plant array, each have a group of their own, which makes this sharing look accidental.

The smallest repair would be an else after family 5 and one more slot in the array. I don't want to stop there, because the meaning of each number lives in three places: the array, the branches and the range test for mNoPress. Inserting a slot shifts the later indexes and forces all three to be kept in step by hand. A named RowGroup whose values are the first row names puts order and numbering in one declaration.

Resetting temp to 0 at the top of each pass is another option the code suggests. It removes the dependence on the previous row, but silently files an unmatched family under the main family, which is wrong in a quieter way. Declaring rowGroup inside the loop without an initial value is stronger: the compiler then insists that every branch assigns it, so a future branch that forgets its group fails to build instead of inheriting one.

For the values I keep the present starting names wherever the group survives. The main family starts at 10000, families 1 to 5 at 21000 to 25000, low-star pets at 26000, property at 27000, match at 28000, plant array at 29000 and VIP-limited at 30000. Evenly spaced numbers would look tidier, but something elsewhere may look a row up by name, and there is no gain in moving names that already work. Only locked pets get a new start, at 26500, which also means that low-star rows no longer skip numbers taken by locked ones.

Unlisted families go at 20000. That is after the main family and before family 1, so all usable pets remain together at the top. Placing them after family 5 would read slightly more naturally, yet it would have to split the 25000 range, while the space between 10000 and 21000 is wide open. The main family can still count ten thousand rows before it reaches that point.

The split at 26500 has a price. Low-star pets now have 500 names before they run into the locked ones, where the shared group had 1000 before reaching property. Going over would only mix the two groups again, exactly as happens now, and would not touch which rows are usable. A player probably never holds that many low-star candidates at once, so I accept the limit instead of renumbering the later groups.

Numbering moves into a small helper that reads how many rows a group has, stores one more and returns the name. The counts are created inside each initialisation, so reopening the list starts from the beginning again, as the local array does today. I key the dictionary by int and cast the enum, because enum keys in generic dictionaries are a known sore point on older ahead-of-time Mono builds. A group with no entry yet reads as zero, so nothing has to be filled in beforehand.

The press rule must come out the same for every existing reason. Today it covers 6 to 9 and leaves 10, the VIP group, pressable. The new test runs from StarTooLow up to but not including VipLimit, which takes in low-star, locked, property, match and plant array. The present comment names only the first four of those although the range includes the fifth, so I spell out all five and mention the VIP exception.

Nothing changes for the caller. The advancement layer passes its candidate list and the main pet's family to initAdvancePlantCanSelectedList, and the signature stays as it is. Each row still receives the same value, and its menu index is still its position in the candidate list, so a click resolves to the same pet even though the sorted position can differ. RowGroup and the helpers are private to this class.

A test should feed the three-pet list above and check names, press state and value per row, then repeat it with the family 7 pet in each position and expect 20000 every time. A second case should alternate several locked and low-star pets and expect 26000, 26001 for one kind and 26500, 26501 for the other. A third should hold one pet for each remaining reason and confirm the names they have now, with only the VIP-limited one still pressable among the blocked rows.

@@ -21,6 +21,27 @@
     /// </summary>
     public AdvancedLayer advanceLayer;
 
+    /// <summary>
+    /// Row categories in display order. Each value is the name of the category's first row and
+    /// later rows count up from it, so the grid's name sort keeps a category together.
+    /// </summary>
+    private enum RowGroup
+    {
+        MainFamily = 10000,
+        UnlistedFamily = 20000,
+        Family1 = 21000,
+        Family2 = 22000,
+        Family3 = 23000,
+        Family4 = 24000,
+        Family5 = 25000,
+        StarTooLow = 26000,
+        Locked = 26500,
+        InProperty = 27000,
+        InMatch = 28000,
+        InPlantArray = 29000,
+        VipLimit = 30000
+    }
+
     //被当前选择的item
     private GameObject currentSelectItem;
 
@@ -57,6 +78,38 @@
         UICameraConfig.m_onClickDelta = 0.5f;
     }
     #endregion
+
+    /// <summary>
+    /// Category of a usable pet. A family outside 1–5 that is not the main one has its own.
+    /// </summary>
+    RowGroup GetUsableGroup(int family, int mainPlantFamily)
+    {
+        if (family == mainPlantFamily)
+        {
+            return RowGroup.MainFamily;
+        }
+        switch (family)
+        {
+            case 1: return RowGroup.Family1;
+            case 2: return RowGroup.Family2;
+            case 3: return RowGroup.Family3;
+            case 4: return RowGroup.Family4;
+            case 5: return RowGroup.Family5;
+            default: return RowGroup.UnlistedFamily;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next free row name of a category and counts the row.
+    /// </summary>
+    string TakeRowName(Dictionary<int, int> groupCounts, RowGroup rowGroup)
+    {
+        int count;
+        groupCounts.TryGetValue((int)rowGroup, out count);
+        groupCounts[(int)rowGroup] = count + 1;
+        return ((int)rowGroup + count).ToString();
+    }
+
     /// <summary>
     /// 初始化可选择的副宠列表
     /// </summary>
@@ -83,21 +136,20 @@
             return;
         }
 
-		// Base name for each category bucket, indexed by temp; each entry is incremented as rows
-		// are added. Names are 10000 plus the entry, so the first same-family row is "10000", the
-		// next "10001", and the first locked row "26000". All names are five digits, so the grid's
-		// string sort equals numeric order.
-		int[] nameindkes = { 0, 11000, 12000, 13000, 14000, 15000, 16000, 17000, 18000, 19000, 20000 };
-		int temp = 0;
+		// Rows created so far in each category, keyed by the RowGroup value. All names are five
+		// digits, so the grid's string sort equals numeric order.
+		Dictionary<int, int> groupCounts = new Dictionary<int, int>();
 
         for (int i = 0; i < userPlantList.Count; i++)
         {
 			int value = 0;
+			// Left unassigned on purpose: every branch below has to choose a category.
+			RowGroup rowGroup;
 			// VIP restriction is checked before anything else and puts the row in the last bucket.
 			if(!CommonFunc.VipPlantCanUsed(userPlantList[i].plantInfo.playerPlantId))
 			{
 				value = user_plant.PLANT_VIP_LIMIT;
-				temp = 10;
+				rowGroup = RowGroup.VipLimit;
 			}
 			else
 			{
@@ -107,76 +159,52 @@
 				!PlayerPlantLockedData.getInstance().plantBeLocked(userPlantList[i].plantInfo.playerPlantId))
 				{
 					value = 0;
-					// A 6-star pet goes in bucket 0 when it matches the main family, otherwise in
-					// the bucket equal to its family number 1–5.
+					// Only a 6-star pet is usable; it is grouped by family, the main family first.
 					if(userPlantList[i].plantDetail.plant_process == 6)
                     {
-						if(userPlantList[i].plantDetail.family == mainPlantFamily)
-						{
-							temp = 0;
-						}
-						else if(userPlantList[i].plantDetail.family == 1)
-						{
-							temp = 1;
-						}
-						else if(userPlantList[i].plantDetail.family == 2)
-						{
-							temp = 2;
-						}
-						else if(userPlantList[i].plantDetail.family == 3)
-						{
-							temp = 3;
-						}
-						else if(userPlantList[i].plantDetail.family == 4)
-						{
-							temp = 4;
-						}
-						else if(userPlantList[i].plantDetail.family == 5)
-						{
-							temp = 5;
-						}
+						rowGroup = GetUsableGroup(userPlantList[i].plantDetail.family, mainPlantFamily);
 					}
                     else
                     {
                         value = user_plant.PLANT_PROCESS_NOT_ARRIVE;
-                        temp = 6;
+                        rowGroup = RowGroup.StarTooLow;
                     }
 				}
 				else if(userPlantList[i].plantInfo.isArray == 0 && 
 				PlayerPlantLockedData.getInstance().plantBeLocked(userPlantList[i].plantInfo.playerPlantId))
 				{
 					value =  user_plant.PLANT_STUTAS_LOCKED;
-					temp = 6;
+					rowGroup = RowGroup.Locked;
 				}
 				else if(userPlantList[i].plantInfo.isArray == 3)
 				{
 					value = user_plant.PLANT_STUTAS_IN_PROPERTY;
-					temp = 7;
+					rowGroup = RowGroup.InProperty;
 				}
 				else if (userPlantList[i].plantInfo.isArray == 2)
                 {
                     value = user_plant.PLANT_STUTAS_IN_MATCH;
-					temp = 8;
+					rowGroup = RowGroup.InMatch;
 				}
 				else
 				{
 					value = user_plant.PLANT_STUTAS_IN_PLANT_ARRAY;
-					temp = 9;
+					rowGroup = RowGroup.InPlantArray;
 				}
 			}
          
             //创建
             GameObject gameItem = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/PlantLayer/AdvancedPlantItem", listGrid.transform, Vector3.zero);
-			gameItem.name = (10000 + nameindkes[temp]).ToString();
+			gameItem.name = TakeRowName(groupCounts, rowGroup);
             gameItem.GetComponent<AdvancedPlantItem>().initPlantMixItem(userPlantList[i], mainPlantFamily, this.gameObject, value);
 
             // The menu index is the position in userPlantList, not the sorted position, and
             // OnItemClicked receives it.
             GetMenuGroup().AddMenuGroupItemByIdx(gameItem, i);
 
-			nameindkes[temp]++;
-			// Rows in buckets 6–9 (star level, locked, property, match) are made unpressable.
-			if (temp >= 6 && temp <= 9)
+			// Rows blocked for star level, lock, property, match or plant array are made
+			// unpressable. VIP-limited rows stay pressable.
+			if (rowGroup >= RowGroup.StarTooLow && rowGroup < RowGroup.VipLimit)
             {
 				gameItem.GetComponent<MenuGroupItem>().mNoPress = true;
             }
